Looking up a single address by gateway and address string, or listing addresses by high-level data format, makes the database do more work than the question needs. Both searches pull in the device link tables, although they neither filter on them nor return anything from them. An address linked to many devices is multiplied into many rows, which are then collapsed again. These lookups should stop paying for device links. The addresses found, their contents and their sort order must stay the same, and searches with a caller-supplied filter must keep working as they do now.

WWW_GetAddress and WWW_GetAddressesByHiLevelDataFormat both end in WWW_GetAddressByWhereClause, which has one fixed FROM clause for every caller. That clause always joins ADDRESSES_DEVICES on ID_ADDRESS and then MELVETO_DEVICE_DEVICE_KIND on PROPERTY_IDENTIFICATION. The comment beside the command says that none of their columns are selected and that they exist so where fragments, such as the one for a device property, can filter on them. For the two lookups that need is absent: one filters on ADDRESSES.INSTANCEGUID and ADDRESSES.[ADDRESS], the other on HILEVELDATAFORMAT.

The cost comes from the shape of the joins. Each device link of an address produces another row, and each device kind sharing that link's property multiplies it again. Since no selected column differs between those copies, SELECT DISTINCT has to compare the whole select list to throw them away. The optimiser may prune some of this in some plans, but I would rather not have a frequent lookup depend on that. WWW_GetAddress is called from the device and address part of the same class, so this is probably a path that runs often.

Take an address with one tree node, one environment and three device links, where each link's PROPERTY_IDENTIFICATION matches two kind rows. Today WWW_GetAddress("", guid, "1/2/3") joins up to six identical rows, DISTINCT reduces them to one, and Addresses[0] is returned. Without the two device tables the same call joins one row and returns that one. For an address with no device links, the present statement yields one row with nulls for the device tables, and the new one yields the same row without visiting them.

Leaving the joins out is safe because both are LEFT JOINs: they can repeat an address row but never remove one. With no column of theirs selected and no condition on them, the repeats are exact duplicates, and DISTINCT removes those already. The ENVIRONMENT_ADDRESSES and TREENODES joins are a different matter. They supply selected columns and the Handle used for sorting, so they have to stay, and DISTINCT stays with them. An address in two environments can therefore still come back twice, as it can now.

I considered looking for the table names inside the where text and joining only when one appears. That breaks quietly for a fragment using an unqualified column such as SEND_FLAG, which is valid SQL today without naming its table. Since WWW_GetAddressByWhereClause is public and takes arbitrary text, I can't decide this reliably from the string. The two lookups, on the other hand, build their own conditions and know exactly what they touch, so the choice belongs with them.

So the body of the search moves into a private method, WWW_SearchAddresses, with a JoinDeviceTables argument. The public WWW_GetAddressByWhereClause keeps its signature and passes true, so any filter accepted today still finds both tables. The two lookups pass false. The emergency lamp reports ask for addresses by device property, which does depend on these tables, and that search keeps going through the public method. I keep both joins together in one fragment because the second refers to a column of the first and can't stand alone.

In the statement, the fragment sits after the MEASURE_UNITS join, which moves ADDRESSES_DEVICES one place later. Nothing in the MEASURE_UNITS condition refers to it, so the result is unaffected. When the fragment is empty, the preceding literal already ends in a space and WHERE follows directly. The ORDER BY is untouched. Rows that tie on both Handle and ADDRESS have no guaranteed order now and would have none afterwards, so I don't treat that as a promise to preserve. The comment about the joins must also say that they are now conditional.

A test against a small database should link one address to several devices and check that WWW_GetAddress returns the same object contents as the public search with the equivalent filter. It should do the same for a data format shared by linked and unlinked addresses, comparing count and order. It should also pin the public method with a condition on ADDRESSES_DEVICES.ID_DEVICE and one on unqualified SEND_FLAG, since those are what a careless version of this would break.

@@ -280,8 +280,9 @@
             string Where = " AND ADDRESSES.INSTANCEGUID = '" + Conversion.StrToSQL(InstanceGUID) + "' " +
                             "AND ADDRESSES.[ADDRESS]='" + Conversion.StrToSQL(Address) + "'";
 
+            // The condition touches only ADDRESSES, so the device tables are left out of the search.
             List<Classes.Web.BIGAddress> Addresses;
-            WWW_GetAddressByWhereClause(Where, UserLanguage, out Addresses);
+            WWW_SearchAddresses(Where, UserLanguage, false, out Addresses);
 
             return Addresses.Count > 0 ? Addresses[0] : null;
         }
@@ -292,7 +293,8 @@
             // EnumToString, because HILEVELDATAFORMAT is compared here as a quoted string.
             string Where = " AND HILEVELDATAFORMAT='" + EnumToString.HiLevelDataFormatAsString((BIG.Static.Enum.HiLevelDataFormat)(hiLevelDataFormat)) + "'";
 
-            return WWW_GetAddressByWhereClause(Where, UserLanguage, out Addresses);
+            // No device column is filtered here either, so the device tables are left out.
+            return WWW_SearchAddresses(Where, UserLanguage, false, out Addresses);
         }
 
         /// <summary>
@@ -334,6 +336,19 @@
         /// </summary>
         public bool WWW_GetAddressByWhereClause(string where, string UserLanguage, out List<Classes.Web.BIGAddress> Addresses)
         {
+            // The where comes from the caller and may filter on a device column, even without
+            // naming its table, so the device tables are always joined here.
+            return WWW_SearchAddresses(where, UserLanguage, true, out Addresses);
+        }
+
+        /// <summary>
+        /// Runs the search behind WWW_GetAddressByWhereClause. JoinDeviceTables must be true when
+        /// where refers to ADDRESSES_DEVICES or MELVETO_DEVICE_DEVICE_KIND. With false the same
+        /// addresses are found, but an address linked to many devices is no longer multiplied
+        /// into duplicate rows that DISTINCT then has to remove.
+        /// </summary>
+        private bool WWW_SearchAddresses(string where, string UserLanguage, bool JoinDeviceTables, out List<Classes.Web.BIGAddress> Addresses)
+        {
             SqlConnection cn = new SqlConnection();
             SqlDataReader reader = null;
 
@@ -348,9 +363,17 @@
                 cn.ConnectionString = this._connectionString;
                 cmd.Connection = cn;
                 cmd.CommandType = CommandType.Text;
-                // ADDRESSES_DEVICES and MELVETO_DEVICE_DEVICE_KIND are joined, but none of their
-                // columns are selected. Their joins let where fragments, such as the one built in
-                // WWW_GetAddressPropertyByIDDevice, filter on them.
+                // ADDRESSES_DEVICES and MELVETO_DEVICE_DEVICE_KIND are joined only on request, and
+                // none of their columns are selected. Their joins let where fragments, such as the
+                // one built in WWW_GetAddressPropertyByIDDevice, filter on them. The second join
+                // depends on the first, so they are added or left out together.
+                string deviceJoins = "";
+                if (JoinDeviceTables)
+                {
+                    deviceJoins = "LEFT JOIN ADDRESSES_DEVICES ON ADDRESSES_DEVICES.ID_ADDRESS = ADDRESSES.ID " +
+                                  "LEFT JOIN MELVETO_DEVICE_DEVICE_KIND ON MELVETO_DEVICE_DEVICE_KIND.PROPERTY_IDENTIFICATION = ADDRESSES_DEVICES.PROPERTY_IDENTIFICATION ";
+                }
+
                 cn.Open();
                 // Eseguo la query
                 cmd.CommandText = "SELECT DISTINCT " +
@@ -396,9 +419,8 @@
                                     "LEFT JOIN TREENODES ON TREENODES.ID_ADDRESS = ADDRESSES.ID " +
                                     "LEFT JOIN ENVIRONMENT_ADDRESSES ON ENVIRONMENT_ADDRESSES.ID_ADDRESS = ADDRESSES.ID " +
                                     "LEFT JOIN ENVIRONMENT ON ENVIRONMENT.ID = ENVIRONMENT_ADDRESSES.ID_ENVIRONMENT " +
-                                    "LEFT JOIN ADDRESSES_DEVICES ON ADDRESSES_DEVICES.ID_ADDRESS = ADDRESSES.ID " +
                                     "LEFT JOIN MEASURE_UNITS ON ADDRESSES.ID_MEASURE_UNIT = MEASURE_UNITS.ID " +
-                                    "LEFT JOIN MELVETO_DEVICE_DEVICE_KIND ON MELVETO_DEVICE_DEVICE_KIND.PROPERTY_IDENTIFICATION = ADDRESSES_DEVICES.PROPERTY_IDENTIFICATION " +
+                                    deviceJoins +
                                     "WHERE ADDRESSES.Active<>0 " + where +
                                     " ORDER BY TREENODES.Handle,ADDRESSES.ADDRESS";
 
